The buffer pool size has to be kept in step with the queue depth by hand. Validation requires at least three more pooled buffers than queued frames, but the pool default stays at 8. A caller who raises MaxQueuedFrames to 10 therefore gets a validation failure unless they also work out and set the matching pool size. Callers should be able to set BufferPoolSize to zero to mean "the smallest pool this queue depth allows", and the session should then see that resolved size. Explicit sizes and the current defaults must behave exactly as they do today.

Today `BufferPoolSize` is a plain auto-property with an initializer of 8. `Validate` ends with a check that throws `ArgumentOutOfRangeException` when `BufferPoolSize < MaxQueuedFrames + 3`. The rule is sound: the three extra buffers cover decode, scheduling and delivery. The trouble is that two independent settings are coupled through a formula, and the caller is the one who has to apply it. With the default queue depth of 4 the default pool of 8 happens to pass. A caller who asks for a deeper queue, say 10 frames, hits the check with 8 < 13 and has to do the arithmetic themselves.

Zero as a sentinel for "automatic" fits this class. The doc comment on the thread counts already says zero is accepted there. In the session, `ResolveThreadCount` is applied to those counts, so zero already means "let the pipeline decide" in this options object. For the pool, zero is currently useless: 0 is always below `MaxQueuedFrames + 3` for any valid queue depth, so it always fails validation. Giving it a meaning therefore changes no configuration that works today.

I want the resolution to happen in the getter rather than in the session. The session builds its pool with `new SemaphoreSlim(options.BufferPoolSize, options.BufferPoolSize)`. That call gets a usable count without any change on its side only if the property itself returns the resolved value. So I give `BufferPoolSize` a private readonly backing field, `_bufferPoolSize`, initialized to 8, and an `init` accessor that writes it. The getter returns `MinimumBufferPoolSize` when the stored value is zero and the stored value otherwise. An `init` accessor may assign a readonly field, so the property stays init-only, just as the caller in the example program uses it in an object initializer. Because the getter resolves lazily, the order in which an initializer sets `MaxQueuedFrames` and `BufferPoolSize` does not matter.

I could instead have changed the default to zero so that every caller got an automatic pool. That would quietly shrink the default pool from 8 to 7 for the default queue of 4, which changes memory and timing behaviour for every existing user. So the default stays 8 and automatic sizing is opt-in.

The magic 3 currently appears inline in the comparison and in a comment. I pull it into a private constant, `ReservedPoolBuffers`, and add a public read-only `MinimumBufferPoolSize` that returns `MaxQueuedFrames + ReservedPoolBuffers`. That gives the getter and `Validate` one shared definition. Callers who want to size the pool explicitly, for example at one above the minimum, can also read the floor instead of restating the formula. The validation check becomes `BufferPoolSize < MinimumBufferPoolSize`, which is arithmetically identical to the old condition for every explicit value. The exception type, parameter name and message text stay exactly as they are.

Here are some examples under the present lines. MaxQueuedFrames 10 with BufferPoolSize left unset gives 8 < 13 and throws. MaxQueuedFrames 10 with BufferPoolSize 0 gives 0 < 13 and also throws. Under the new lines the first case still throws with the same message. The second resolves to 13, passes validation, and the session creates a semaphore with 13 slots. With defaults everywhere, both versions give 8 against a minimum of 7 and pass. MaxQueuedFrames 4 with BufferPoolSize 0 now resolves to 7.

Negative values keep today's behaviour. Only exactly zero is treated as automatic, so -1 stays -1, falls below the minimum and raises the same exception as now. If MaxQueuedFrames is zero or negative, a zero pool resolves to a small or negative number. That does not matter, because `Validate` rejects `MaxQueuedFrames <= 0` before it reaches the pool check, and the ordering of checks is unchanged. Reading `BufferPoolSize` before validation on such an object just returns that unvalidated arithmetic, the same as any other derived property here.

One visible consequence is that the getter no longer echoes the zero a caller wrote. It reports the effective size. I think that is the right contract, since the pool size is what consumers need, and I say so in the property's doc comment. The comments that state "must be at least MaxQueuedFrames + 3" become incomplete, so I reword them to describe both the floor and the zero case. I also extend the header comment at the top of the file, which lists what the class covers, so that it mentions automatic pool sizing.

Tests should pin down these cases. A default instance still reports 8 and validates. MaxQueuedFrames 10 with the default pool still throws `ArgumentOutOfRangeException` naming `BufferPoolSize`. MaxQueuedFrames 10 with BufferPoolSize 0 validates and reports 13. BufferPoolSize 0 with MaxQueuedFrames 4 reports 7. An explicit BufferPoolSize of 12 with MaxQueuedFrames 4 reports 12 unchanged. BufferPoolSize -1 still fails. It is also worth a test that setting BufferPoolSize before MaxQueuedFrames in the initializer gives the same result as the reverse order.

@@ -3,12 +3,19 @@
  * throwing on the first bad value. It covers output size, frame rate, crop rectangle, thread
  * counts and the queue and pool sizes, and accepts only BGRA32 output. IntermediateWidth and
  * IntermediateHeight swap the output dimensions for quarter-turn rotations, so that turning a
- * frame of the intermediate size by 90 or 270 degrees gives the requested output size.
+ * frame of the intermediate size by 90 or 270 degrees gives the requested output size. A
+ * BufferPoolSize of zero asks for the smallest pool the queue depth allows, so the pool follows
+ * MaxQueuedFrames without having to be kept in step by hand.
  */
 namespace Fenvalix.Decoding.FFmpeg;
 
 public sealed class FFmpegDecoderOptions
 {
+    // Buffers needed beyond the queued frames: one each for decode, scheduling and delivery.
+    private const int ReservedPoolBuffers = 3;
+
+    private readonly int _bufferPoolSize = 8;
+
     public required string Source { get; init; }
 
     /// <summary>
@@ -54,10 +61,22 @@
     public int MaxQueuedFrames { get; init; } = 4;
 
     /// <summary>
-    /// Must be at least MaxQueuedFrames + 3; with the default of 4 queued frames the minimum is 7,
-    /// which the default of 8 meets.
+    /// Must be at least MinimumBufferPoolSize (MaxQueuedFrames + 3); with the default of 4 queued
+    /// frames the minimum is 7, which the default of 8 meets. Setting zero selects the minimum
+    /// automatically: the getter then reports MinimumBufferPoolSize, so with 10 queued frames a
+    /// value of zero reads back as 13. Negative values are kept as given and fail validation.
     /// </summary>
-    public int BufferPoolSize { get; init; } = 8;
+    public int BufferPoolSize
+    {
+        get => _bufferPoolSize == 0 ? MinimumBufferPoolSize : _bufferPoolSize;
+        init => _bufferPoolSize = value;
+    }
+
+    /// <summary>
+    /// The smallest pool the current MaxQueuedFrames allows; also the size chosen when
+    /// BufferPoolSize is set to zero.
+    /// </summary>
+    public int MinimumBufferPoolSize => MaxQueuedFrames + ReservedPoolBuffers;
 
     public bool DeliverDuplicateFrames { get; init; } = true;
 
@@ -137,8 +156,9 @@
         }
 
         // Example: MaxQueuedFrames 4 needs at least 7 pooled buffers, and the message names the
-        // three extra as decode, scheduling and delivery buffers.
-        if (BufferPoolSize < MaxQueuedFrames + 3)
+        // three extra as decode, scheduling and delivery buffers. A BufferPoolSize of zero has
+        // already resolved to exactly this minimum, so it always passes here.
+        if (BufferPoolSize < MinimumBufferPoolSize)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(BufferPoolSize),
